When the gap sits in the right middle cell, only the tiles directly above, below and to its left respond to a click. The tile at the far left of the middle row ignores it, so pushing that whole row towards the gap takes two separate clicks. Add an inspector option, off by default, that lets a click on that far tile push both tiles of the row one cell right and leave the gap at the far left. The push should count as two moves, so the move total stays fair, and play the tile sound once.

This component owns one situation: the gap, tile1, is at (1.68, 0). Its neighbours are (1.68, -1.68), (1.68, 1.68) and (0, 0), and tile2 to tile9 keep a collider only on those cells. The click handler works from a raycast, so a tile whose collider is off cannot be picked. That is why the tile at (-1.68, 0) is inert today.

The middle row is the only line through this cell with a second tile behind the first. The column offers one tile above and one below, and both are already clickable. So the feature has exactly one new target cell, (-1.68, 0), and exactly one tile that has to move ahead of it, the one at (0, 0). I don't need general row and column logic here, and fixed cells match how the rest of the class is written.

Turning on the extra collider alone would be wrong. The handler gives the clicked tile whatever tile1position holds and then sends tile1 to the clicked tile's old cell. With the gap at (1.68, 0) and a click at (-1.68, 0), the far tile would jump over the centre tile into the right cell. That is not a legal sliding move, and it could even change whether the puzzle is solvable. The centre tile has to go first.

The neat part is that the existing swap can stay as it is. If the centre tile first trades places with tile1, tile1position becomes (0, 0), and the ordinary swap that follows moves the clicked tile to (0, 0) and tile1 to (-1.68, 0). A push is then literally two normal moves in a row. I prefer this to a separate branch that places all three objects itself, because that would duplicate the swap and leave two versions to keep in step.

Take a click on the tile at (-1.68, 0) with the tile at (0, 0) beside it. Today the far tile's collider is disabled, the ray does not register it, and nothing moves. With the option on, the centre tile ends at (1.68, 0), the clicked tile at (0, 0) and tile1 at (-1.68, 0). A click on the tile at (1.68, 1.68) gives the same result either way: that tile goes to (1.68, 0), tile1 goes to (1.68, 1.68), and the new step is skipped because the clicked object is not the far tile.

Counting needs a decision. If a push cost one move, turning the option on would quietly make low totals easier to reach than clicking the two tiles in turn. So the centre step calls MoveCount for itself and the swap that follows keeps its own call. MoveCount probably adds one per call, since it is what a single move uses, but that is worth checking in TajMovesCount. The sound stays a single PlayOneShot, as one click should make one sound.

I need to find which tile is on a given cell, both for the extra collider and for the centre step. The class already holds tile2position to tile9position, read at the start of Update, so a small lookup over those fields is enough. It leaves out tile1, which is the gap and never the thing to push, and it returns null when no tile is on the cell. The comparison is the same Vector2 equality used for the neighbour cells, so it ignores z as they do.

The far collider has to be switched on after the per-tile checks, because those disable every tile that is not a neighbour. I also require the centre cell to be occupied before enabling it. On a full grid that is always true, but it means a stray layout does not throw on a click on the far tile, and the centre step never runs without a tile to move. Since the position check runs earlier in the same Update as the click, both use the same stored positions.

With the option off, the extra collider is never enabled and the centre step never runs, so existing scenes keep today's behaviour without anyone touching them. The game-over and tag conditions wrap the new step too, so a finished game still refuses the click. After a push the gap is in another cell, which a different component probably handles. Whether a push back the other way should work is a question for that one. The comments that say which tiles are clickable need to mention the option.

A test should place the gap at (1.68, 0), click the far tile with the option on, and pin all three final positions, two counted moves and one sound. The same click with the option off should leave everything in place. A click on the centre tile with the option on should still be one move that leaves the far tile alone, and a far click after game over should do nothing.

@@ -4,6 +4,8 @@
  * Tile6PositionCheck enables colliders only for the tiles directly above, below and to the left. A
  * left-button release that raycasts onto a Puzzle-tagged tile swaps it with tile1, plays tilesound
  * and counts a move on TajMovesCount, unless TajMoveObject1 on the main camera reports gameover.
+ * With slideRow set, the tile at (-1.68, 0) can be clicked too: it and the centre tile both move
+ * one cell to the right, which counts as two moves.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	private bool gover;	// variable to check of the game is over
 	public AudioClip tilesound;
 
+	/// <summary>
+	/// When set, clicking the far tile of the middle row pushes both tiles of that row towards the
+	/// gap.
+	/// </summary>
+	public bool slideRow = false;
+
 	void Start () {
 	
 	}
@@ -66,6 +74,10 @@
 		if (check && Input.GetMouseButtonUp (0)) {	// if mouse is clicked
 			if (tile1position == new Vector2(1.68f, 0) && hit.collider.gameObject.tag == "Puzzle" && gover == false) {
 				audio.PlayOneShot(tilesound);
+				if (slideRow && hit.collider.gameObject == TileAt(new Vector2(-1.68f, 0))) {
+					// The centre tile goes first, so the swap below moves the clicked tile one cell.
+					SlideCentreTile();
+				}
 				temp2 = hit.collider.gameObject.transform.position;
 				hit.collider.gameObject.transform.position = tile1position;
 				tile1position = temp2;
@@ -79,7 +91,8 @@
 
 	/// <summary>
 	/// The neighbours of (1.68, 0) are (1.68, -1.68), (1.68, 1.68) and (0, 0); tile2 to tile9 keep
-	/// a collider only there, and tile1's own collider is never changed here.
+	/// a collider only there, and tile1's own collider is never changed here. With slideRow set, the
+	/// tile at (-1.68, 0) keeps its collider as well.
 	/// </summary>
 	void Tile6PositionCheck (){
 		if (tile2position == new Vector2(1.68f, -1.68f) || tile2position == new Vector2(1.68f, 1.68f) || tile2position == new Vector2(0, 0)) {
@@ -122,5 +135,56 @@
 		}
 		else 
 			tile9.GetComponent<BoxCollider>().enabled = false;
+		if (slideRow) {
+			GameObject farTile = TileAt(new Vector2(-1.68f, 0));
+			// Without a tile in the centre there is no row of two to push.
+			if (farTile != null && TileAt(new Vector2(0, 0)) != null) {
+				farTile.GetComponent<BoxCollider>().enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the tile at (0, 0) with tile1 as a counted move of its own, which leaves the gap in the
+	/// centre for the clicked tile.
+	/// </summary>
+	void SlideCentreTile (){
+		GameObject centreTile = TileAt(new Vector2(0, 0));
+		centreTile.transform.position = tile1position;
+		tile1position = new Vector2(0, 0);
+		tile1.transform.position = tile1position;
+		GameObject.FindWithTag("MainCamera").GetComponent<TajMovesCount>().MoveCount();
+	}
+
+	/// <summary>
+	/// Returns the one of tile2 to tile9 that was in the given cell when Update read the positions,
+	/// or null if none was.
+	/// </summary>
+	GameObject TileAt (Vector2 cell){
+		if (tile2position == cell) {
+			return tile2;
+		}
+		if (tile3position == cell) {
+			return tile3;
+		}
+		if (tile4position == cell) {
+			return tile4;
+		}
+		if (tile5position == cell) {
+			return tile5;
+		}
+		if (tile6position == cell) {
+			return tile6;
+		}
+		if (tile7position == cell) {
+			return tile7;
+		}
+		if (tile8position == cell) {
+			return tile8;
+		}
+		if (tile9position == cell) {
+			return tile9;
+		}
+		return null;
 	}
 }
